Tags assigned to ArtifactTagsByPlatform do not hold once an ArtifactSelection is set: the next read silently replaces them with everything the selection yields. A caller who narrows a scan this way gets the wider scan. Tags assigned after the selection should win for each platform they name, including when the list is empty. Other selected platforms should still follow the selection, and setting a new selection should still discard earlier tags. Reads must also stop writing into the dictionary the caller handed over, and later changes to that dictionary should no longer affect the scan.

ArtifactTagsByPlatform has two sources of truth and no rule for choosing between them. The setter stores whatever dictionary it receives as the backing field. The getter then walks the keys of ArtifactSelection and writes a fresh query under each one. If a selection is present, every assigned entry for a selected platform is replaced on the very next read, without any sign to the caller.

A small example shows it. Say the selection holds, under a platform key with bits 0b01, three artifacts whose platform also translates to 0b01 and whose command-line names are "chat", "mail" and "chat". A read gives "chat" and "mail", since Distinct drops the repeat. The caller then assigns a dictionary with only "chat" under that key. Under the present lines the next read still gives "chat" and "mail". The narrowing is lost, and the scan covers an artifact the caller has taken out.

The opposite order behaves sensibly. Assigning ArtifactSelection nulls the backing field, so tags assigned before it are forgotten and the next read starts from a new dictionary. That suggests a natural rule: whichever property is set last decides. Today the rule holds in one direction only, and I want it to hold in both.

The same setter has a second awkwardness that belongs to the same problem. Because the assigned dictionary itself becomes the backing field, the getter writes selection entries and empty platform entries straight into an object the caller owns. If one definition is given the dictionary read from another, both share it, and a read on one can overwrite what the other hands out. Assigned tags cannot be trusted to stay put while any reader may rewrite them, so I fix both together.

The core of the change is to remember which platforms were assigned. I keep a set of platforms next to the dictionary, fill it in the setter, and have the refresh from the selection skip any platform in it. In the example, the key 0b01 is in that set after the assignment, the refresh passes over it, and the read gives "chat" alone. If the selection also holds a second platform the dictionary does not name, that platform still gets its tags from its artifacts.

I considered letting an assignment switch the selection off altogether, with a single flag. That is simpler, but a caller who assigns tags for one platform and leaves the rest to the selection gets the rest filled in today, and a flag would turn those platforms into empty lists. Working per platform changes only the entries that are wrongly overwritten. Another option is to drop the selection inside the tag setter, but ArtifactSelection is read on its own as well: the telemetry for custom file type artifacts goes through its values. Emptying it as a side effect would damage something unrelated.

The empty list needs a deliberate decision. A caller who assigns an empty sequence for a selected platform is most likely saying that nothing should be searched there, so it counts as assigned and stays empty. This matters in practice because a dictionary obtained by reading this property also carries empty entries for platforms that are not selected. Passing such a dictionary on to a definition with its own selection now keeps those empties, which is consistent with the last assignment deciding.

A null sequence is different. It says nothing useful about the platform, and today a selected platform with a null entry ends up with the tags from the selection. I leave null entries out of the set of assigned platforms, so that result stays as it is. For a platform outside the selection, a null entry remains in the dictionary just as it does now. Assigning null to the whole property also keeps its meaning: the field is reset, and the next read builds from the selection.

For the copy, I duplicate the dictionary but not the sequences in it. The post-processing helper assigns tags that are deferred Where queries over a previous definition's tags, and running them at assignment time would change when its filter is called. Copying the dictionary alone is enough to keep our writes out of the caller's object. The visible consequence is that adding or replacing an entry in the original dictionary after the assignment no longer reaches the definition. Someone who wants that has to assign again.

It is tempting to return a copy from the getter too, for symmetry. I leave that alone. The getter hands out the backing dictionary today, and an entry written into it survives when no selection is set. A deserializer that fills an existing dictionary rather than assigning a new one probably depends on exactly that, so a fresh copy per read risks losing loaded tags. The limit remains that writing into the returned dictionary does not count as an assignment: for a selected platform that was not assigned, the next read still replaces it.

I also keep the refresh on every read instead of computing the selection's tags once. The lists inside the selection are mutable, and the present query is deferred, so artifacts added to a list later show up when the tags are enumerated. The platform test, the choice of command-line name and the Distinct move unchanged into their own helper. An artifact with bits 0b11 still matches key 0b01, and one with bits 0b10 is still dropped. Where an entry is built from the selection, its content and order are the same as before.

The ArtifactSelection setter has to clear the set of assigned platforms along with the dictionary. If it nulled only the field, a platform assigned earlier would still be skipped by the refresh and would then be filled with an empty list, which is worse than the present behaviour. Both setters therefore go through one helper, and passing null to it clears the two pieces of state together. They cannot drift apart that way.

No public member is added or renamed, and the property types stay as they are, so existing callers compile unchanged. The post-processing helper assigns to a definition it is building from a previous one; whether that definition also carries a selection still has to be checked, but if it does, its filtered tags now take effect, which is surely what the filter is for. The comments that describe the assigned dictionary as the cache become false, so I rewrite them, and the summary at the top states the new rule.

A test should set a selection, assign narrower tags, read twice and expect the narrower tags both times. It should cover an assigned empty list, an assigned null entry falling back to the selection, and a selected platform the dictionary does not name. It should check that a new selection discards assigned tags, without leaving an empty list for a platform assigned before. Finally, it should assign an empty dictionary, read the property, and assert that the caller's dictionary still has no entries.

@@ -2,9 +2,11 @@
  * Holds one scan's settings: the evidence to search, the artifacts and tags chosen per platform,
  * hash sets, keywords and other search options. Most members are plain settable properties, and
  * the constructor gives the collections and option objects non-null defaults. Artifact tags are
- * worked out from the artifact selection: setting ArtifactSelection clears the cached tag
- * dictionary, and each read of ArtifactTagsByPlatform rebuilds the entries for the selected
- * platforms and adds an empty entry for every other platform.
+ * worked out from the artifact selection unless they are assigned: each read of
+ * ArtifactTagsByPlatform rebuilds the entries for the selected platforms, leaves the platforms
+ * whose tags were assigned as they are, and adds an empty entry for every other platform.
+ * Whichever of the two properties is set last decides: assigned tags override the selection for
+ * the platforms they name, and setting ArtifactSelection drops all tags assigned before it.
  */
 namespace Zaldaro.Engine.Common.SearchDefinitions
 {
@@ -33,10 +35,17 @@
         /// </summary>
         private readonly IPlatformTranslator _platformTranslator;
         /// <summary>
-        /// Cached tag dictionary, rebuilt lazily by the ArtifactTagsByPlatform getter and reset to
-        /// null whenever ArtifactSelection is assigned.
+        /// Tag dictionary handed out by the ArtifactTagsByPlatform getter, which refreshes the
+        /// entries that come from the selection. Reset to null whenever ArtifactSelection is
+        /// assigned, and never the dictionary a caller assigned, because the setter copies it.
         /// </summary>
         private Dictionary<Platform, IEnumerable<string>> _artifactTagsByPlatform;
+        /// <summary>
+        /// Platforms whose tags were given through the ArtifactTagsByPlatform setter. Their entries
+        /// are kept as assigned; every other selected platform takes its tags from
+        /// ArtifactSelection.
+        /// </summary>
+        private readonly HashSet<Platform> _assignedTagPlatforms = new HashSet<Platform>();
         private IReadOnlyDictionary<Platform, IList<IArtifact>> _artifactSelection;
         /// <summary>
         /// Always holds an array or an empty sequence, never null, because the EnabledHashSets
@@ -108,21 +117,7 @@
                     _artifactTagsByPlatform = new Dictionary<Platform, IEnumerable<string>>();
                 }
 
-                if (this.ArtifactSelection != null)
-                {
-                    foreach (var platform in this.ArtifactSelection.Keys)
-                    {
-                        // Keeps only artifacts whose translated platform contains every bit of the
-                        // key; for example, key bits 0b01 with artifact bits 0b11 give 0b01 and
-                        // match, while artifact bits 0b10 give 0 and are dropped. The query is
-                        // deferred, so it reads the selection list when enumerated, and Distinct
-                        // drops repeated command-line names.
-                        _artifactTagsByPlatform[platform] = this.ArtifactSelection[platform]
-                            .Where(a => (this._platformTranslator.ToEngineType(a.Platform) & platform) == platform)
-                            .Select(a => a.Application.CommandLineName)
-                            .Distinct();
-                    }
-                }
+                this.RefreshTagsFromSelection();
 
                 // Fills any platform missing from the selection with an empty list, so callers can
                 // index any contained platform without a KeyNotFoundException.
@@ -136,9 +131,9 @@
 
                 return _artifactTagsByPlatform;
             }
-            // The assigned dictionary itself becomes the cache, so the next read writes selection
-            // entries and empty platform entries straight into it.
-            set => _artifactTagsByPlatform = value;
+            // The caller's dictionary is copied, so entries that later reads add never land in it.
+            // The platforms it names keep these tags until ArtifactSelection is assigned.
+            set => this.AssignTags(value);
         }
 
         /// <inheritdoc cref="IScanDefinition.SearchOptions" />
@@ -211,10 +206,10 @@
             get => _artifactSelection;
             set
             {
-                // Clearing the cache makes the next tag read start from a new dictionary, so
-                // platforms left out of the new selection do not keep tags from an earlier
-                // selection or from a dictionary assigned earlier.
-                _artifactTagsByPlatform = null;
+                // A new selection outranks tags assigned before it. Forgetting them makes the next
+                // tag read start from a new dictionary, so platforms left out of the new selection
+                // do not keep tags from an earlier selection or from a dictionary assigned earlier.
+                this.AssignTags(null);
                 _artifactSelection = value;
             }
         }
@@ -242,5 +237,63 @@
 
         /// <inheritdoc cref="IScanDefinition.MitreAttackEnabled" />
         public bool MitreAttackEnabled { get; set; }
+
+        /// <summary>
+        /// Replaces all tags with a copy of the given ones and records which platforms they cover.
+        /// </summary>
+        /// <param name="tagsByPlatform">Tags per platform, or null to forget all assigned tags.</param>
+        private void AssignTags(Dictionary<Platform, IEnumerable<string>> tagsByPlatform)
+        {
+            _assignedTagPlatforms.Clear();
+
+            if (tagsByPlatform == null)
+            {
+                _artifactTagsByPlatform = null;
+                return;
+            }
+
+            // Only the dictionary is copied. The tag sequences stay the caller's, so a deferred
+            // query among them still runs when it is enumerated.
+            _artifactTagsByPlatform = new Dictionary<Platform, IEnumerable<string>>(tagsByPlatform);
+
+            // An empty sequence counts as assigned, so a caller can clear a selected platform. A
+            // null one says nothing about the platform, so the selection still applies to it.
+            _assignedTagPlatforms.UnionWith(
+                tagsByPlatform.Where(entry => entry.Value != null).Select(entry => entry.Key));
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of all selected platforms except those whose tags were assigned.
+        /// </summary>
+        private void RefreshTagsFromSelection()
+        {
+            if (this.ArtifactSelection == null)
+            {
+                return;
+            }
+
+            foreach (var platform in this.ArtifactSelection.Keys)
+            {
+                if (!_assignedTagPlatforms.Contains(platform))
+                {
+                    _artifactTagsByPlatform[platform] = this.SelectTags(platform, this.ArtifactSelection[platform]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct command-line names of the artifacts that support the platform.
+        /// </summary>
+        private IEnumerable<string> SelectTags(Platform platform, IEnumerable<IArtifact> artifacts)
+        {
+            // Keeps only artifacts whose translated platform contains every bit of the key; for
+            // example, key bits 0b01 with artifact bits 0b11 give 0b01 and match, while artifact
+            // bits 0b10 give 0 and are dropped. The query is deferred, so it reads the selection
+            // list when enumerated.
+            return artifacts
+                .Where(a => (this._platformTranslator.ToEngineType(a.Platform) & platform) == platform)
+                .Select(a => a.Application.CommandLineName)
+                .Distinct();
+        }
     }
 }
